A friend row can show the wrong thing in its picture spot. When a row is reused for another friend, a late load result for the earlier friend can still hide the new friend's initials, leaving an empty circle, or bring initials back over a loaded picture. Binding a row again with a picture it already shows also blanks and reloads it, which flickers.

Only the latest bind should decide between initials and picture. A picture already shown should stay when its address is unchanged, with the initials kept up to date. A friend with no picture address should simply show initials, without a load attempt.

The picture spot has two layers, an initials circle and an image view, and LoadProfileImage decides between them by flipping the circle's visibility. Each time it runs it sets the initials, makes the circle visible, sets the bitmap to null and starts a load. The success callback posts a change to ViewStates.Gone and the error callback posts a change to ViewStates.Visible. Neither callback knows which friend it was started for.

That is the cause of the wrong display. The callbacks act on the row, and the row may show someone else by the time the posted action runs. Posting widens the gap, because an action posted to a view waits in a queue, and on a view that is not attached to a window it can wait until the view is attached again. A recycler detaches and reattaches rows all the time, so a result from one friend can land on the next.

Take a row bound to a friend with initials AB and address a.png, then bound to one with initials CD and address c.png after a.png succeeds but before its posted action runs. Under the present lines the second bind shows CD and clears the bitmap, and then the old action sets the circle to Gone. The row has neither initials nor picture until c.png arrives. The reverse also happens: a late failure for a.png puts the circle back to Visible after c.png has been shown, and nothing hides it again until another load succeeds.

I give every picture request a number held by the row. ClearPicture moves pictureRequest on, the load captures the value, and FinishPicture compares the two before touching anything. In the example a fresh row goes from 0 to 1 for a.png and to 2 for c.png. The late result carries 1, finds 2 and returns, so CD stays until request 2 answers. The comparison has to sit inside the posted action, since checking before the post would leave the same gap open.

Comparing the captured address with the current friend's address looks simpler, but it is weaker. Two friends may share a default picture address, and a row can go from a.png to c.png and back to a.png, in which case the first result for a.png would pass the test while the third load is still running. A number that only moves forward separates those cases without any reasoning about what the addresses mean.

The second fault is the unconditional clear. If a row that already shows a.png is bound again with a.png, the present lines show the initials, drop the bitmap and load again, which is a visible flicker for no gain. I record the address in shownPictureUrl once its picture has arrived, and a bind with the same address leaves both layers alone. On that second bind the circle stays Gone and the number stays at 1. The price is that a different image placed behind the same address is not picked up by a rebind of that row. The loader probably caches by address anyway, so I accept that.

I keep only pictures that have arrived, not loads still under way. It is tempting to leave a running load for the same address alone too, but a load that gets cancelled elsewhere may report neither success nor failure, and the row would then wait for an answer that never comes. Restarting in that case is what happens today and always ends in a fresh attempt. A failed load leaves shownPictureUrl null as well, so a later bind tries again.

The initials need care on the early return. The name may change while the address does not, so SetValue runs before the address is compared. The circle is hidden at that moment, but its text is right for whenever it is shown next. For a friend renamed from AB to AD with a.png on screen, the picture stays and the hidden circle reads AD.

For a null, empty or blank address the present lines still ask the loader to fetch it and rely on its failure handling to keep the circle visible. I stop after clearing instead. That brings one obligation: with no new Into on the image view, nothing else would replace the earlier friend's running load, and its bitmap could still be drawn. So I keep the IScheduledWork that Into returns and cancel it in ClearPicture, which needs the FFImageLoading.Work namespace. The null test on shownPictureUrl matters here too, because otherwise a null address would match a row whose picture has not arrived and skip the clear.

All the new state is read and written during a bind or inside a posted action. Binds run on the main thread, and so do posted actions, so no lock is needed. LoadProfileImage keeps its signature and stays protected virtual. The adapter creates a holder, calls Initiliaze and then SetUi with an item, and all of that works as before. I also describe the picture rule in the header and on SetUi, because a rebind that keeps the picture is something a caller can notice.

A test should drive binds and deliver results out of order. It should pin that a success for the first friend after a second bind leaves the second friend's initials visible, and that a late failure does not cover a loaded picture. It should also pin that the same address bound twice after success starts one load, that a rename updates the initials on that path, that a failed address is tried again, and that going from a.png to an empty address ends with initials and no bitmap.

@@ -2,7 +2,8 @@
  * Draws one friend row: name, location, a status mark and a round profile picture that falls back
  * to an initials circle. The adapter calls Initiliaze once when the holder is created and SetUi on
  * every bind. The click handler reads the item field that SetUi last stored, so a recycled holder
- * acts on the friend it currently shows.
+ * acts on the friend it currently shows. The picture follows the same rule: only the load started
+ * by the latest bind may change the row, and a picture already shown is kept if its address stays.
  */
 using Android.Graphics;
 using Android.Views;
@@ -10,6 +11,7 @@
 using FFImageLoading;
 using FFImageLoading.Transformations;
 using FFImageLoading.Views;
+using FFImageLoading.Work;
 using CyleRa.Social.ViewModels.Friends;
 using Cylera.AmazingViews.Droid;
 using AndroidX.RecyclerView.Widget;
@@ -19,6 +21,15 @@
     public class FriendViewHolder : RecyclerView.ViewHolder
     {
         FriendItem item;
+
+        // Number of the latest picture request. A load result carrying an older number is ignored.
+        int pictureRequest;
+
+        // The running load, or null when there is none.
+        IScheduledWork pictureWork;
+
+        // Address of the picture on screen, or null while the initials are shown.
+        string shownPictureUrl;
 
         /// <summary>
         /// Each of these view properties calls FindViewById on every access rather than caching the
@@ -46,6 +57,10 @@
             Content.Click += (a, b) => item?.InvokeMainAction();
         }
 
+        /// <summary>
+        /// Shows the given friend. The picture is loaded again only if its address differs from the
+        /// one on screen; until it arrives the row shows the initials.
+        /// </summary>
         public virtual void SetUi(FriendItem item)
         {
             this.item = item;
@@ -79,24 +94,56 @@
 
         protected virtual void LoadProfileImage()
         {
-            // The initials circle is shown and the old bitmap cleared before loading, so a
-            // recycled row does not keep the previous friend's picture while the new one loads.
+            // The initials are set even when a picture hides them, so they are right as soon as
+            // they are shown again.
             TextCircleView.SetValue(item.FullNameInitials);
-            TextCircleView.Visibility = ViewStates.Visible;
-            UserImage.SetImageBitmap(null);
 
-            // The load callbacks post the visibility change through the row view: success hides
-            // the initials, and an error keeps them visible.
-            ImageService.Instance.LoadUrl(item.UserImageUrl)
+            var url = item.UserImageUrl;
+            if (shownPictureUrl != null && shownPictureUrl == url)
+                return;
+
+            ClearPicture();
+            if (string.IsNullOrWhiteSpace(url))
+                return;
+
+            // The load callbacks post their result through the row view, so the row may show another
+            // friend by the time it runs. The request number tells the two apart.
+            var request = pictureRequest;
+            pictureWork = ImageService.Instance.LoadUrl(url)
               .Success(() =>
               {
-                  ItemView.Post(() => TextCircleView.Visibility = ViewStates.Gone);
+                  ItemView.Post(() => FinishPicture(request, url));
               })
               .Error(obj =>
               {
-                  ItemView.Post(() => TextCircleView.Visibility = ViewStates.Visible);
+                  ItemView.Post(() => FinishPicture(request, null));
               })
               .Transform(new CircleTransformation()).Into(UserImage);
         }
+
+        // Drops the picture and any running load, so a recycled row does not keep the previous
+        // friend's picture, and goes back to the initials.
+        void ClearPicture()
+        {
+            pictureRequest++;
+            pictureWork?.Cancel();
+            pictureWork = null;
+            shownPictureUrl = null;
+
+            TextCircleView.Visibility = ViewStates.Visible;
+            UserImage.SetImageBitmap(null);
+        }
+
+        // Success passes the loaded address and hides the initials; an error passes null and keeps
+        // them visible.
+        void FinishPicture(int request, string loadedUrl)
+        {
+            if (request != pictureRequest)
+                return;
+
+            pictureWork = null;
+            shownPictureUrl = loadedUrl;
+            TextCircleView.Visibility = loadedUrl != null ? ViewStates.Gone : ViewStates.Visible;
+        }
     }
 }
